The mark can only be anchored to the middle of the view it is added to, so pinning it to a corner or edge means guessing offsets that depend on the target's size. Let callers choose the anchor when laying it out, keeping existing calls centered.

SetLayout builds fresh FrameLayout params on every call and assigns Gravity the fixed value Center, then derives width and height from dotSize. The caller controls only the size and the two offsets. For a marker that sits on top of another view this is limiting: the usual spot is a corner, and from the center the distance to a corner depends on how large the target happens to be. One pair of offsets therefore cannot hug the corner of both a narrow target and a wide one.

FrameLayout already knows how to place a child against any edge, so the missing piece is letting the value through. I add a trailing optional gravity argument of the same enum the method already uses, defaulting to Center. A separate set of corner names would only duplicate what GravityFlags expresses, and computing corner offsets from the parent's size would require that size to be known when the method runs. A property on the view would also work, but the params are rebuilt on each call, so the anchor belongs beside the size and offsets it is combined with.

The tab renderer calls SetLayout with dotSize 20, offsetX -20 and offsetY -10, all by name. Today that yields Gravity Center, and with the default it still yields Center with the same size. A call that adds Top | End gets Gravity Top | End, where today there is no way to ask for it. The offsets keep their direction whatever the anchor is: a negative offsetX means left even when the mark is anchored to the end edge, and I state that in the parameter docs because someone could expect it to mean inward.

The opening comment says the mark is centered by gravity, which becomes only the default, so it has to be reworded. A test should pin that omitting the argument leaves Center in the layout params, and that Top | End arrives there intact with width and height still equal. How the offsets behave when the method is called again on a mark that has already been laid out is a separate question, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the red_mark drawable as a marker over another view. The constructor adds the marker to
  * the given target group and turns off that group's child and padding clipping. With no target, it
- * only sets itself visible. SetLayout then gives it a square size centered by gravity and
- * positions it by X and Y offsets, converting all values from dip to pixels.
+ * only sets itself visible. SetLayout then gives it a square size, anchors it by gravity
+ * (centered unless the caller chooses otherwise) and positions it by X and Y offsets,
+ * converting the size and offsets from dip to pixels.
  */
 using Android.Content;
 using Android.Graphics.Drawables.Shapes;
@@ -85,7 +86,15 @@
         /// Replaces the layout params with new FrameLayout params. Width and height both come from
         /// dotSize, and X and Y are set from the offsets after conversion to pixels.
         /// </summary>
-        public void SetLayout(float dotSize, float offsetX, float offsetY)
+        /// <param name="dotSize">Side length of the square mark, in dip.</param>
+        /// <param name="offsetX">Horizontal offset in dip. Negative means left for every gravity.</param>
+        /// <param name="offsetY">Vertical offset in dip. Negative means up for every gravity.</param>
+        /// <param name="gravity">
+        /// Where the mark is anchored in its parent. Flags can be combined, for example
+        /// Top | End for the upper end corner. The default keeps the mark centered.
+        /// </param>
+        public void SetLayout(float dotSize, float offsetX, float offsetY,
+            Android.Views.GravityFlags gravity = Android.Views.GravityFlags.Center)
         {
             //(MarginLayoutParams)vg.getLayoutParams(); でうまくいかなかったので
             //以下を参照した
@@ -93,7 +102,7 @@
             var vg = Parent as FrameLayout;
 
             FrameLayout.LayoutParams lp = new FrameLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.WrapContent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-            lp.Gravity = Android.Views.GravityFlags.Center;
+            lp.Gravity = gravity;
             lp.Width = DipToPixels(dotSize);
             lp.Height = DipToPixels(dotSize);
 
